Component keys and node ids come back from the native scene library as raw pointers, but the calls that fetch a component, step to the next key or test ancestry accept only managed strings. Code that already holds such a pointer must build a string just to pass the same text back. Let those calls take the native pointer directly, and keep today's string calls working unchanged.

The component walk shows the mismatch most clearly. jalnoro_scene_Node_Components_GetFirstKey and jalnoro_scene_Node_Components_GetNextKey both return an nint, yet GetNextKey declares currentKey as an LPStr string, and so does jalnoro_scene_Node_Components_GetValue for key. Each step therefore decodes native text into a managed string, and the marshaler then encodes it again into a temporary native copy. The ancestry checks have the same shape: MutableNode reads an id from native code through Marshal.AsString, while jalnoro_scene_Node_IsAncestorOf and jalnoro_scene_Node_IsChildOf take nodeId only as a string.

Suppose GetFirstKey returns the address 0x1000, where the text "mesh" is stored. Today the caller turns it into the managed string "mesh", and GetNextKey receives the address of a fresh five-byte copy, counting the terminator. With a pointer parameter, GetNextKey receives 0x1000 itself, and so does GetValue. For plain ASCII the native side reads the same characters either way, so what disappears is the conversion work. For other text there is a second gain, because a character that the ANSI code page lacks cannot survive the outgoing LPStr conversion, whereas an untouched pointer keeps the original bytes.

I add overloads bound to the same entry points, with nint in place of the string. A helper that walks the keys and returns managed strings would be more convenient, but it would have to decide how native text is decoded and how the end of the walk is signalled, and these declarations settle neither. Changing the existing parameters from string to nint would break callers that pass strings. I prefer overloads to new method names because each method here is named after its entry point. A string argument still binds to the string version, and a method group converted to a delegate with a string parameter does too, since nint and string do not convert to each other.

The cost is lifetime. An LPStr argument is a copy that the marshaler owns, while the new overloads pass memory owned by someone else, so the text must stay valid until the call returns. An id pointer probably belongs to its node, so a caller should keep that node alive across the check. It still has to be checked how long the library keeps a returned key valid, and whether Marshal.AsString frees what it reads. A zero pointer reaches native code as a null pointer, exactly as a null string does. The comments need care as well, because the present one on GetFirstKey says that a caller must turn each key into a managed string, which stops being true.

A test should walk a node with at least two components through both forms and expect the same keys in the same order, with GetValue finding the same component for each. It should also compare both forms of the ancestry checks on a parent and its child, in both directions, so that true and false results are both covered. That also pins the one-byte bool marshaling, which the new ancestry overloads must repeat.

@@ -119,8 +119,9 @@
         internal static extern bool jalnoro_scene_Node_IsJoint(IntPtr handle);
 
         /// <summary>
-        /// Both ancestry checks take the other node as a string id rather than a handle, so the
-        /// caller needs that node's id, not its reference.
+        /// Both ancestry checks take the other node as an id rather than a handle, so the caller
+        /// needs that node's id, not its reference. The id can be a managed string, as here, or a
+        /// native pointer, as in the overloads below.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_scene_Node_IsAncestorOf", CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -130,6 +131,18 @@
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool jalnoro_scene_Node_IsChildOf(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string nodeId);
 
+        /// <summary>
+        /// These overloads take an id that is still in native memory. The pointer is passed on
+        /// without a copy, so the text behind it must stay valid until the call returns.
+        /// </summary>
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_scene_Node_IsAncestorOf", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool jalnoro_scene_Node_IsAncestorOf(IntPtr handle, nint nodeId);
+
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_scene_Node_IsChildOf", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool jalnoro_scene_Node_IsChildOf(IntPtr handle, nint nodeId);
+
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_scene_Node_Components_HasKey", CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool jalnoro_scene_Node_Components_HasKey(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string key);
@@ -137,19 +150,28 @@
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_scene_Node_Components_GetValue", CharSet = CharSet.Ansi)]
         internal static extern HandleAndType jalnoro_scene_Node_Components_GetValue(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string key);
 
+        /// <summary>
+        /// Takes a key that is still in native memory, such as one returned by the first-key and
+        /// next-key calls below. The text must stay valid until the call returns.
+        /// </summary>
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_scene_Node_Components_GetValue", CharSet = CharSet.Ansi)]
+        internal static extern HandleAndType jalnoro_scene_Node_Components_GetValue(IntPtr handle, nint key);
+
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_scene_Node_Components_GetCount", CharSet = CharSet.Ansi)]
         internal static extern int jalnoro_scene_Node_Components_GetCount(IntPtr handle);
 
         /// <summary>
-        /// Keys come back as nint, but the next-key call takes the current key as a string. A
-        /// caller must therefore turn each returned key into a managed string before passing it
-        /// back.
+        /// Keys come back as nint. The next-key call takes the current key either as a managed
+        /// string or as the returned pointer itself, which must then still be valid.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_scene_Node_Components_GetFirstKey", CharSet = CharSet.Ansi)]
         internal static extern nint jalnoro_scene_Node_Components_GetFirstKey(IntPtr handle);
 
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_scene_Node_Components_GetNextKey", CharSet = CharSet.Ansi)]
         internal static extern nint jalnoro_scene_Node_Components_GetNextKey(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string currentKey);
+
+        [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_scene_Node_Components_GetNextKey", CharSet = CharSet.Ansi)]
+        internal static extern nint jalnoro_scene_Node_Components_GetNextKey(IntPtr handle, nint currentKey);
 
         /// <summary>
         /// The index is a 32-bit int, and nothing on the managed side checks it against the count
